When a parcel change element is built, a source document that no ticked selection points to, or that cannot be found by its Id, is left out of the XML and the caller is told nothing. The code that builds the element should be able to see afterwards which source documents were left out and why, so the user can be warned before an incomplete file goes out. The XML itself must stay the same.

For each source document entry I see two ways to lose it. If GetDoc returns null, the block under `d != null` is skipped and nothing records that. If the document is found, it is written only when some selection has SelectUse set and its o.Doc.Id equals d.Id; when none does, the scan just ends. The only trace is isNoDoc_id, which is declared outside the loop over the entries, so it says that at least one document was written and not which ones were missed. After construction the caller has no way to tell a complete element from one with gaps.

I want the object to keep a list of the left-out documents as readable text, exposed through a read-only property named SkippedDocuments. Strings suit this better than the ALLDocInfoItem objects, because an entry whose lookup returns null has no such object to hand over, only its Id_Doc. Throwing would be wrong, since leaving a document unticked may well be deliberate, and a comment or extra element in the XML would change what the receiving side reads. A property also leaves the constructor signature alone, so existing calls compile and behave as they do today.

isNoDoc_id cannot serve as the test, because once one document matches it stays true for all the later ones. So I need a flag per entry, isWritten, which starts false on each pass and turns true beside isNoDoc_id in the matching branch. After the scan of the selections a false flag means the found document was left out. The failed lookup gets its own else branch with a different text, because the user has to act differently: tick a selection in one case, check the source data in the other.

Take two entries. The first finds a document named "Акт" with series "А" and number "15", and no selection is ticked for it; the second has Id_Doc 42 and GetDoc returns null. Under the present lines neither reaches AddDocument and nothing is kept. Under the new lines neither reaches it either, but the list holds "Акт, серия А, № 15" and then "Документ не найден, Id = 42". If a ticked selection does match the first document, it is written as now and only the second text remains. Two ticked selections for one document still give two AddDocument calls and no record.

The comment saying that a null lookup skips the entry silently stops being true, so I reword it. The list is created with the object, so it is empty and never null when there is nothing to report. If the same document appears in two source entries and is unticked, it is recorded twice, which mirrors the entries. A test should pin down one ticked, one unticked and one missing document together, checking both texts and their order, and that the produced XML is the same as before. Showing the list to the user is left to the caller.

@@ -18,6 +18,18 @@
     /// </summary>
     public class eChangeParcel6 : BaseXML6
     {
+        private readonly System.Collections.Generic.List<string> skippedDocuments = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Source documents that got no Document element, one text per source entry: either the
+        /// document was not found, or no ticked selection points to it. Empty when every source
+        /// document was written.
+        /// </summary>
+        public System.Collections.Generic.List<string> SkippedDocuments
+        {
+            get { return skippedDocuments; }
+        }
+
         /// <summary>
         /// CoordSys_GUID and changeXY are only passed on to eSubParcels6, frmRub supplies the
         /// document selections, and dest goes to both AddDocument and eSubParcels6.
@@ -92,8 +104,10 @@
                 bool isNoDoc_id = false;
                 foreach( var ppp in pppDoc )
                 {
+                    // Stays false when no ticked selection points to this document.
+                    bool isWritten = false;
                     // The document is looked up in the object's parent file by Id_Doc, and a null
-                    // result skips that entry silently.
+                    // result writes no element, it is only recorded in SkippedDocuments.
                     kiCommonType.ALLDocInfoItem d = kiCommonType.ALLDocInfoItem.GetDoc( obj.FileParent, ppp.Id_Doc );
                     if( d != null )
                     {
@@ -148,6 +162,7 @@
                                 if( o.SelectUse & o.Doc.Id == d.Id )
                                 {
                                     isNoDoc_id = true;
+                                    isWritten = true;
                                     // doc is the same object as Doc here, and the code, page count
                                     // and link come from the selection, while the text fields and
                                     // dates come from the looked-up document.
@@ -174,6 +189,13 @@
                                 }
                             }
                         }
+                        // The caller can warn the user about a document that was left out.
+                        if( !isWritten )
+                            skippedDocuments.Add( doDocName + ", серия " + doDocSeries + ", № " + doDocNum );
+                    }
+                    else
+                    {
+                        skippedDocuments.Add( "Документ не найден, Id = " + ppp.Id_Doc );
                     }
                 }
                 // isNoDoc_id turns true only after AddDocument runs at least once.
